The headings follow the control's ForeColor, but their underlines are always drawn in black. On a dark or themed background the underlines clash or vanish while the text stays readable. Hosting forms should be able to choose the underline colour, and today's black should stay the default.

The paint handler draws each heading with a brush built from ForeColor. The underline pen, though, is created as a 2-pixel pen in Color.Black on every paint. The control already exposes its heading font through a property whose setter calls Invalidate. The underline colour has no such property, so a form that restyles the header can change the text colour but never the lines under it.

I could derive the pen from ForeColor, as the brush is. That would quietly change how the header looks wherever a host form has set ForeColor to something other than black, and EditBookingView probably sets up this control in the designer. A separate colour property that defaults to Color.Black keeps every existing screen identical and still lets a form pick any colour. I model it on HeaderFont: a private field with a default value, and a public property whose setter stores the value and calls Invalidate, so the header repaints at once.

The only other change is where the pen is made. It takes the field instead of the literal black, and keeps its width of 2 and its dispose at the end of the handler. The positions stay as they are, and so does the comment about the 2-pixel line at y 15. Setting Color.Transparent, or Color.Empty, which has zero alpha, gives an invisible pen. That effectively hides the underlines without any extra option. A test should pin down that a new control reports Color.Black and that setting the property invalidates the control.

For example, with nothing set, the handler builds Pen(Color.Black, 2) and draws the Location underline from 6 to 82 at y 15, exactly as today. After UnderlineColor is set to Color.SteelBlue, the same call draws that line, and the Availability line from 90 to 510, in steel blue. The heading text is still drawn with the ForeColor brush.

@@ -43,6 +43,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the line drawn under each heading; the setter invalidates the control so the
+		/// underlines are repainted in the new colour. Defaults to black.
+		/// </summary>
+		private Color fUnderlineColor = Color.Black;
+
+		public Color UnderlineColor
+		{
+			get
+			{
+				return fUnderlineColor;
+			}
+			set
+			{
+				fUnderlineColor = value;
+				Invalidate();
+			}
+		}
+
 		private void LocationTimeBarsHeaderControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics gfx = e.Graphics;
@@ -59,7 +78,7 @@
 
 			Brush foreBrush = new SolidBrush(ForeColor);
 
-			Pen underlinePen = new Pen(Color.Black, 2);
+			Pen underlinePen = new Pen(fUnderlineColor, 2);
 
 			// Each underline is a 2-pixel line at y 15, drawn just inside the ends of its heading
 			// rectangle. For example, Location's 4–84 column gets a line from 6 to 82.
